The dash effect hides bad input. A direction it doesn't know leaves the effect half changed, in its old place but with front-facing yaw and width, and nothing is reported. An unusable duration, such as a negative one, still starts the particles. We want both reported clearly. An unknown direction should leave the placement untouched while the dash still plays, and an unusable duration should start no dash.

ChangeDirection starts from a yaw of 0 and a width of 5 and lets the switch override them. A value that matches no case falls straight through, and the comment above the switch admits the outcome: yaw 0, width 5, position unchanged. That is a mixture of two placements. If the effect was last set to RIGHT, it sits at (15, 0, 0) with yaw 90 and width 40. An unknown direction then leaves it at (15, 0, 0) but with yaw 0 and width 5, which is a narrow, forward-facing dash on the right-hand side. Nothing in the console says why it looks wrong.

ShowDashEffect has a similar gap with its time argument. It plays the particles first and then hands the time to iTween, whose tween serves only as a timer. With a time of -1 or positive infinity that timer probably never reaches its end, so the particles could go on playing until something else stops them. GameMainScript does call StopEffect, but I don't want a bad duration to depend on that. NaN is no more meaningful as a duration, so I treat it the same way.

For the direction, I add a default case that logs a warning and returns before any particle setting or rotation is touched. After RIGHT, an unknown value then leaves (15, 0, 0), yaw 90 and width 40 all in place. Falling back to FRONT is the obvious alternative, but it would move the effect to a side nobody asked for and make the mistake harder to spot. Throwing would cut off whatever battle code made the call over a cosmetic fault. The message includes the direction, so an undefined enum value prints as its number, and passing the game object as context lets the console point to the right effect.

For the duration, the check comes before ChangeDirection, so a rejected call changes nothing at all: no move, no Play, no tween. This is an error and not a warning because the requested dash is not shown. The two cases differ on purpose. With a wrong direction and a good time the dash still plays, in its last placement, and the timer still ends it; with a bad time there is no dependable end. Zero stays accepted, since it is a finite, non-negative value and a caller may reasonably use it for a very short flash. An effect already running when a bad time arrives is left alone.

The comment above the switch has to change too, because it describes the half-changed state. A test should set RIGHT, pass an undefined direction, and expect one warning with position, yaw and width unchanged. It should also call ShowDashEffect with -1, NaN and infinity, expecting an error and no playing particles each time, and confirm that 0 and an ordinary value such as 0.5 log nothing and still start the effect.

@@ -37,8 +37,8 @@
 			float dir = 0;
             float sizeX = 5;
 
-            // A direction outside the four cases keeps yaw 0 and width 5 and leaves the position
-            // unchanged.
+            // A direction outside the four cases is reported, and the position, yaw and particle
+            // settings all stay as they were.
             switch (direction)
 			{
                 case DashEffectDirection.FRONT:
@@ -59,6 +59,12 @@
                     this.gameObject.transform.localPosition = new Vector3(15, 0, 0);
                     sizeX = 40;
                     break;
+                default:
+                    Debug.LogWarning(
+                        "Dash effect on '" + this.gameObject.name + "' does not support direction "
+                        + direction + "; keeping its current placement.",
+                        this.gameObject);
+                    return;
             }
 
             var main = this.dashEffect.main;
@@ -73,6 +79,18 @@
 
 		public void ShowDashEffect (DashEffectDirection direction, float time)
 		{
+            // The particles are stopped when the tween completes, so a time that cannot run out
+            // could leave them playing. Zero is allowed.
+            if (time < 0f || float.IsNaN(time) || float.IsInfinity(time))
+            {
+                Debug.LogError(
+                    "Dash effect on '" + this.gameObject.name + "' not shown for direction "
+                    + direction + ": time must be a finite number of seconds, zero or more, but was "
+                    + time + ".",
+                    this.gameObject);
+                return;
+            }
+
             this.ChangeDirection(direction);
             this.dashEffect.Play();
             // The tween acts only as a timer: its update callback ignores the value.
